Let the orbit camera move from one item to another while an orbit is already running. Today, starting an orbit again mid-orbit records the orbiting position as the place to go back to, so stopping no longer returns to the plan view. Restarting during the glide back has the same effect. It also throws away the angle, tilt and zoom the player had chosen. Stopping should always return to the view held before orbiting began. Focusing on another target on the same wall should keep the player's view within the limits. Starting without a target should still frame the wall afresh.

StartOrbitCam is written as if it only ever runs from rest. It copies transform.position and the euler angles into _pos and _rot every time, then picks a wall, snaps the orbit values and tweens the camera over one second. StopOrbitCam tweens back to _pos and _rot. That pairing holds for one start followed by one stop, and fails as soon as two starts happen in a row.

Take a camera resting at (0, 2, -5). The first start stores that. The player orbits round to (3, 3, -4) and picks another item, so StartOrbitCam runs again with a new target. The present lines overwrite _pos with (3, 3, -4), and the next stop glides there and stays. The plan view is lost, because nothing else in these lines holds the earlier value. With the new condition the second start leaves _pos at (0, 2, -5), and the stop goes home.

There is a quieter form of the same fault. The return takes a second, and nothing records that it is under way. If a stop happens at time 10.0 and a start at 10.4, the camera is somewhere between the orbit and the plan view, and that halfway point becomes the new home. So knowing whether an orbit is running is not enough; I also need to know whether the camera is still on its way back.

For the running orbit a boolean does the job, set when the camera actually has a target to glide to and cleared in StopOrbitCam. For the return I considered a completion callback on the return tween, mirroring TweenEndStart. The trouble is that a callback only comes if the tween finishes. If some other script moves this object meanwhile, the tween is probably replaced, the callback never arrives, and an old pose would be trusted indefinitely. A time stamp expires by itself. In the example it is 11.0, so the start at 10.4 keeps the stored pose and a start at 12.0 records a fresh one.

That stamp must agree with the length of the tween, which is written as 1f in four places. I want one constant behind all four and behind the stamp, since a longer glide with an unchanged window would quietly bring the halfway pose back. The value stays at one second, so the motion itself is no slower or faster.

The second half of the need is the player's view. Every start now sends _dist, _rotation and _tilt to SnapTo, where _dist is nine tenths of the maximum distance (or the minimum distance if that is larger) and _rotation is the wall's configured angle. Suppose the front wall angle is 0 with a range of 45, the maximum distance is 10, the minimum is 2, and the player has turned to 30 and zoomed in to 6. Moving to another product currently snaps to distance 9 and rotation 0. Under the new lines it snaps to distance 6 and rotation 30, so only the focus changes.

Keeping the view only makes sense under three conditions together: an orbit is running, a target was given, and the wall is the one that orbit is already on. A rotation of 30 around the front wall says nothing useful about the left wall, so a change of facing goes back to that wall's own angle. A call without a target asks for the room view. GUIManager calls StartOrbitCam with null, and that call should go on framing the wall from its defaults even if it comes in the middle of an orbit.

Whatever is kept has to respect the limits, which are set again on every start and may have moved if the room was resized. Rotation and tilt are clamped to the new ranges. Distance is capped at the maximum first and then raised to the minimum, because the existing code already lets the minimum win when the two cross, and a plain Mathf.Clamp can return the maximum in that case. If the maximum in my example drops to 5, the kept distance becomes 5.

The three wall branches each set the target, the default angle and both limits. The keep-or-reset decision belongs exactly there, as it needs the limits of the chosen wall, and writing it three times would invite one branch to drift. I therefore move the shared work into one helper that returns the rotation to start from. The chain of conditions stays as it is. A facing that matches none of the three still leaves the limits alone and takes the front target when none is given, as it does now.

The kept values must not end up in _dist, _rotation or _tilt. StopOrbitCam snaps the orbit script to those fields, and _tilt is also the tilt that the next fresh orbit begins with. If a kept tilt of 12 were stored there, it would leak into every later start. Local variables carry the player's view into SnapTo, while the fields go on describing the wall's defaults.

A start in the middle of an orbit also has a conflict that a start from rest probably does not. The orbit, key and mouse scripts were enabled by TweenEndStart and are still on, so they would probably fight the tween over the transform, and input could shift the view during the glide. I switch them off when an orbit is already running and let TweenEndStart switch them on again. I restrict this to the running case, so a first start leaves the scripts in whatever state they had until its tween ends.

Some edges are worth stating. If no target can be found at all, no tween starts and the running flag is not raised, so each such call still records the pose unless a return is in progress. A stop without a preceding start still glides to the stored pose, and it opens the return window too, because the camera really is moving then. If the room turns to another wall while an orbit is running, the stop still goes back to where the orbit began, which is what I take "the view held before" to mean. How RoomResize behaves in that situation still has to be checked.

Tests should pin down the return pose first: start, move the camera, start on a second target, stop, wait out the glide, and expect the original position and rotation. The same check should run with a start 0.4 seconds after a stop. Then the view: a rotation of 30 and a distance of 6 survive a change of target on the same wall, are limited when the ranges shrink, and are reset by a null target or a different wall. Finally, after a kept tilt, a stop followed by a fresh start should begin at the initial tilt.

@@ -12,6 +12,9 @@
     [SerializeField] protected Transform m_FrontViewTarget;  //For front wall camera 
     [SerializeField] protected Transform m_RightViewTarget;  //For right wall camera 
 
+    //Seconds the camera takes to move into and out of the orbit
+    private const float MoveTime = 1f;
+
     //Helper variables
     private OrbitCam _cam;
     private OrbitCamKeys _camKeys;
@@ -21,6 +24,9 @@
     private float _tilt;
     private float _dist;
     private float _rotation;
+    private bool _orbiting;                 //True from start of an orbit until it is stopped
+    private RoomResize.CamFacing _facing;   //Wall the last orbit was started on
+    private float _returnEnd;               //Time at which the camera is back from the orbit
 
     /**
 	 * Store reference of cam script and current orbit parameters 
@@ -59,55 +65,77 @@
     }
 
     /**
+	 * Point the cam at a wall and limit its rotation around that wall
+     * @Param - target to use instead of the wall's own, may be null
+     * @Param - bool if the player's current rotation should be kept
+     * @Return - rotation the orbit should start from
+	 */
+    private float FrameWall(Transform wallTarget, float wallAngle, Transform target, bool keepView)
+    {
+        float range = Singleton<RoomResize>.Instance.GetRotationAngle();
+        float current = _cam.Rotation;
+
+        _cam.Target = target ? target : wallTarget;
+        _rotation = wallAngle;
+        _cam.MinRotation = wallAngle - range;
+        _cam.MaxRotation = wallAngle + range;
+
+        return keepView ? Mathf.Clamp(current, wallAngle - range, wallAngle + range) : wallAngle;
+    }
+
+    /**
 	 * Callback to start orbit on the current room facing
-     * @Param - (Optional) target the cam should focus on
+     * @Param - (Optional) target the cam should focus on. If given while already
+     *          orbiting the same wall, the player's current view is kept
 	 */
     public void StartOrbitCam(Transform target = null)
     {
-        if (target)
+        RoomResize.CamFacing facing = Singleton<RoomResize>.Instance.CameraFacing;
+        bool keepView = _orbiting && target && facing == _facing;
+        float rotation = keepView ? _cam.Rotation : _rotation;
+
+        _facing = facing;
+        _cam.Target = target ? target : m_FrontViewTarget;
+
+        //While orbiting or still moving back, the stored pose is the one to return to
+        if (!_orbiting && Time.time >= _returnEnd)
         {
-            _cam.Target = target;
+            _pos = transform.position;
+            _rot = transform.rotation.eulerAngles;
         }
-        else
-        {
-            _cam.Target = m_FrontViewTarget;
-        }
-        _pos = transform.position;
-        _rot = transform.rotation.eulerAngles;
 
         if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left)
         {
-            _cam.Target = target ? target : m_LeftViewTarget;
-            _rotation = m_LeftRotationAngle;
-            _cam.MinRotation = m_LeftRotationAngle - Singleton<RoomResize>.Instance.GetRotationAngle();
-            _cam.MaxRotation = m_LeftRotationAngle + Singleton<RoomResize>.Instance.GetRotationAngle();
+            rotation = FrameWall(m_LeftViewTarget, m_LeftRotationAngle, target, keepView);
            
         }
         else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)
         {
-            _cam.Target = target ? target : m_FrontViewTarget;
-            _rotation = m_FrontRotationAngle;
-            _cam.MinRotation = m_FrontRotationAngle - Singleton<RoomResize>.Instance.GetRotationAngle();
-            _cam.MaxRotation = m_FrontRotationAngle + Singleton<RoomResize>.Instance.GetRotationAngle();
+            rotation = FrameWall(m_FrontViewTarget, m_FrontRotationAngle, target, keepView);
         }
         else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right)
         {
-            _cam.Target = target ? target : m_RightViewTarget;
-            _rotation = m_RightRotationAngle;
-            _cam.MinRotation = m_RightRotationAngle - Singleton<RoomResize>.Instance.GetRotationAngle();
-            _cam.MaxRotation = m_RightRotationAngle + Singleton<RoomResize>.Instance.GetRotationAngle();
+            rotation = FrameWall(m_RightViewTarget, m_RightRotationAngle, target, keepView);
         }
         
         _cam.MaxDistance = Singleton<RoomResize>.Instance.GetViewMaxDistance();
 		float distOrbit = _cam.MaxDistance * .9f;
         _dist = (distOrbit < _cam.MinDistance) ? _cam.MinDistance : distOrbit;
-        _cam.MinTilt = -Singleton<RoomResize>.Instance.GetTiltAngle();
-        _cam.MaxTilt = Singleton<RoomResize>.Instance.GetTiltAngle();
-		_cam.SnapTo(_dist, _rotation, _tilt);
+        float tiltRange = Singleton<RoomResize>.Instance.GetTiltAngle();
+        float dist = keepView ? Mathf.Max(_cam.MinDistance, Mathf.Min(_cam.Distance, _cam.MaxDistance)) : _dist;
+        float tilt = keepView ? Mathf.Clamp(_cam.Tilt, -tiltRange, tiltRange) : _tilt;
+        _cam.MinTilt = -tiltRange;
+        _cam.MaxTilt = tiltRange;
+        _cam.SnapTo(dist, rotation, tilt);
         if (_cam.Target != null)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", _cam.GetPosition(), "time", 1f, "oncomplete", "TweenEndStart"));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", _cam.GetRotation().eulerAngles, "time", 1f));
+            if (_orbiting)
+            {
+                EnableOrbitCam(false);  //TweenEndStart enables it again
+            }
+            _orbiting = true;
+            iTween.MoveTo(gameObject, iTween.Hash("position", _cam.GetPosition(), "time", MoveTime, "oncomplete", "TweenEndStart"));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", _cam.GetRotation().eulerAngles, "time", MoveTime));
         }
     }
 
@@ -119,8 +147,10 @@
         _cam.Target = null;
         EnableOrbitCam(false);
         _cam.SnapTo(_dist, _rotation, _tilt);
-        iTween.MoveTo(gameObject, iTween.Hash("position", _pos, "time", 1f));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", _rot, "time", 1f));
+        _orbiting = false;
+        _returnEnd = Time.time + MoveTime;
+        iTween.MoveTo(gameObject, iTween.Hash("position", _pos, "time", MoveTime));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", _rot, "time", MoveTime));
     }
     
 }
